ObjectToXmlStr cannot express structure below the first level. When an entry of the map, or a property of the object, is itself a dictionary, its element holds bracketed key and value text that no XML reader can take apart. Such values should come out as child elements, to any depth, so that callers can send structured XML. Values that are not dictionaries must come out as they do today.

Both branches of ObjectToXmlStr hand each value straight to the XElement constructor. That works for strings and numbers, but a dictionary is an enumerable, and LINQ to XML walks an enumerable and adds each item as content. The items here are key/value pairs, which it knows nothing about, so it falls back on their ToString. The result is well-formed XML with useless text in it, and nothing signals the loss.

Take a map with a = 1 and b = a dictionary of c = 2 and d = "x". Today it gives <xml><a>1</a><b>[c, 2][d, x]</b></xml>. I want <xml><a>1</a><b><c>2</c><d>x</d></b></xml>. A private helper, toXmlElement, can do this: it takes a name and a value, recurses when the value is a dictionary, and otherwise makes the same XElement call as now. Both the map branch and the property branch go through it, so a dictionary held in a property nests in the same way. A plain map such as a = 1, b = "x<y" still yields <xml><a>1</a><b>x&lt;y</b></xml>, which the existing test already expects.

I test for the non-generic IDictionary rather than for Dictionary<string, object>. The parameter type suggests the narrower check, but a Dictionary<string, string> as a value is just as natural and fails in the same bracketed way today. Asking callers to build XElement trees themselves would also work, since XElement accepts them as content, but it would push the formatting job out of the method that exists for it.

Some edges follow from this. An empty nested dictionary gives an empty element before and after. A null inside a nested dictionary gives an empty element, just as a null in the outer map does, while null properties are still skipped. Nested keys now become element names, so a key that is not a valid name, for example the integer 1 or a string with a space, throws where it used to end up in the text; the outer map's keys already behave like that. A dictionary that contains itself would recurse without end, and I accept that, because such data has no XML form. Lists are left alone: their items are still run together inside one element, and dictionaries inside a list still come out bracketed. Turning lists into repeated elements would alter output that callers may already rely on, so it is a separate decision.

The remarks on ObjectToXmlStr should state the nesting rule, since it is now part of what callers can count on. Tests should pin down the example above, a second level of nesting, a Dictionary<string, string> as a value, an object with a dictionary property, and a null entry inside a nested dictionary. A list value such as 1 and 2, which gives 12 in its element, is worth fixing in a test too, so that the limit of this feature is deliberate.

@@ -122,7 +122,8 @@
         /// <returns></returns>
         /// <remarks>
         /// An &lt;xml&gt; element holding one element per entry of map, or, without a map, per
-        /// public property of ob that has a value.
+        /// public property of ob that has a value. A value that is itself a dictionary becomes an
+        /// element holding one element per entry, to any depth.
         /// </remarks>
         public static string ObjectToXmlStr(object ob, Dictionary<string, object> map)
         {
@@ -131,7 +132,7 @@
             {
                 foreach (KeyValuePair<string, object> entry in map)
                 {
-                    root.Add(new XElement(entry.Key, entry.Value));
+                    root.Add(toXmlElement(entry.Key, entry.Value));
                 }
             }
             else if (ob != null)
@@ -142,12 +143,36 @@
                     // element.
                     object value = property.CanRead && property.GetIndexParameters().Length == 0 ? property.GetValue(ob) : null;
                     if (value != null)
-                        root.Add(new XElement(property.Name, value));
+                        root.Add(toXmlElement(property.Name, value));
                 }
             }
             // The output is unformatted, on one line; with neither map nor ob the result is an
             // empty <xml /> element.
             return root.ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// An element of the given name holding the value.
+        /// </summary>
+        /// <remarks>
+        /// A dictionary gives one child element per entry. Any other value is handed to XElement
+        /// as it is, and null gives an empty element.
+        /// </remarks>
+        private static XElement toXmlElement(string name, object value)
+        {
+            System.Collections.IDictionary nested = value as System.Collections.IDictionary;
+            if (nested == null)
+            {
+                return new XElement(name, value);
+            }
+            XElement element = new XElement(name);
+            foreach (System.Collections.DictionaryEntry entry in nested)
+            {
+                // A key that is not a valid element name makes XElement throw, as it does for the
+                // outermost map.
+                element.Add(toXmlElement(entry.Key.ToString(), entry.Value));
+            }
+            return element;
+        }
     }
 }
